CameraManager only knows which camera is main now. Anything that borrows the view for a moment, such as a cutscene, has to know the name of the camera it took over from in order to give the view back. Scripts should be able to go back to the camera that was main before, and to go further back by asking again. Cameras that have since been deleted, or whose object is gone, should be passed over. The caller should learn when there is nothing to return to, and be able to check beforehand which camera would come next. Existing calls must behave as they do today.

The manager holds a single mainCamera field and a name-keyed dictionary of handlers. When a switch happens, mainCamera is assigned from cameras[name] and the MainCamera tag is put on its transform. After that assignment the manager keeps no trace of which camera was there before. The old handler is probably still in the dictionary, but nothing marks it as the one that was just left.

That is awkward because the callers work purely by name. The editor GUI switches between "EditorCamera" and "GameCamera" with literal names, and the level event that sets the main camera reads its name from a property. A level that cuts to a temporary camera must therefore hard-code the name to go back to, and that name is wrong as soon as the same cut is triggered from a different view.

Take setMainCamera("GameCamera") followed by setMainCamera("Cutscene"). Under the present lines mainCamera ends up holding the handler for "Cutscene", and "GameCamera" is merely one key among others. With the new lines mainCameraName is "Cutscene" and previousCameras holds the one entry "GameCamera". Calling returnToPreviousCamera then selects "GameCamera", returns true and leaves the history empty, so a second call returns false.

I store names and not CameraHandler references. The handler does not carry its own name as far as this class needs it, and the public switch takes a name, so a list of handlers would need a reverse lookup in the dictionary. Names also fit deletion, which is keyed the same way. The cost is one extra field, mainCameraName, because mainCamera alone cannot tell me what to push when the next switch comes.

A single "previous" field would be smaller, but it covers only one level. If a cutscene uses two cameras in a row, or if the remembered camera gets deleted, one slot leaves nothing useful behind. A list handles both cases, and a List of strings needs no new import because the class already uses the generic List when it copies its keys.

The list must not grow without limit, since toggling between the editor and game cameras can go on for a whole session. rememberMainCamera therefore removes the incoming name from the history before adding the outgoing one. Each name occurs at most once and the current one never occurs, so the list can never be longer than the set of registered cameras. Selecting the camera that is already main returns early and leaves the history alone, because nothing has really been left.

The return itself goes through setMainCamera and does not repeat the switching work. Whatever that method does to the outgoing and incoming cameras then applies in the same way to a return. The side effect is that setMainCamera remembers the camera being left, which would make two successive calls bounce between the same two cameras. I remove that name again right after the switch, so repeated calls walk backwards through the history.

I considered clearing mainCameraName before the call so that nothing would be pushed. That is shorter, but callbacks supplied from outside can throw during a switch, and the manager would then have forgotten its current name while mainCamera still pointed at the old handler. Recording the history only next to the assignment to mainCamera, and cleaning up afterwards, keeps the two fields in step if a callback that runs before the assignment fails.

Deletion has to take part as well. The level event that destroys a camera calls deleteCamera by name, and a name left in the history would later lead to a camera that is no longer registered. forgetCamera drops it from the list. If the deleted camera was the main one, it also sets mainCameraName to null, so the next switch does not push a dead name.

Deleting the main camera deliberately does not switch to the previous one. It would be tempting, but existing callers may delete a camera and then choose the next one themselves, and an automatic switch would fire activation callbacks they do not expect. A script that wants this can delete and then call returnToPreviousCamera. With "GameCamera" then "Cutscene" selected and "Cutscene" deleted, the history still holds "GameCamera", and the return selects it.

There is one more way for an entry to go stale. A registered camera's object can be destroyed by other code without going through deleteCamera, and its name then stays in the registry. getPreviousCameraName therefore walks from the newest name to the oldest and accepts only one for which getCamera gives a live transform. Unity's overloaded comparison treats a destroyed object as null, so the ordinary null check is enough. The lookup does not prune anything, which means that asking for the name never changes state.

I make that lookup public because a user interface may want to know whether a way back exists before offering it, and calling the return just to find out would move the view. Returning null when there is none matches getCamera, which probably does the same for an unknown name. returnToPreviousCamera reports the empty case as false and does not log an error, since having no earlier camera is a normal state at the start of a scene.

reset empties the history along with mainCamera. The per-key deletions that follow would probably clear it anyway, but doing it up front states the intent next to the field it belongs to and avoids pointless searches through the list. The scene manager calls reset, most likely when it loads or clears a scene, and camera names from the old scene must not become targets in the next one.

Tests should pin down the order. After selecting "A", "B" and "C", two returns should select "B" and then "A", and a third should return false with "A" still main. Selecting "A", "B", "A" should leave only "B" as the way back. Deleting "B" from the middle of the first sequence should make the return from "C" go straight to "A", and so should destroying the object of "B" while it is still registered. Selecting the current camera twice should not alter the name reported as previous, and after reset that name should be null.

@@ -5,7 +5,8 @@
  * component and destroys the object on deletion. With addCameraHandler the caller supplies the
  * callbacks and the object is left alive on deletion. followPath starts a path easing on a
  * registered camera and keeps it on the handler so deleteCamera can cancel it, and the last
- * instance to run Awake becomes the static Self.
+ * instance to run Awake becomes the static Self. The names of earlier main cameras are kept too,
+ * so that returnToPreviousCamera can step back to the one that was in use before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 	
 	CameraHandler mainCamera;
 	
+	// Name the main camera was selected under; null when there is none or its entry was deleted.
+	string mainCameraName;
+	
+	// Names of earlier main cameras, most recent last. A name appears at most once and never equals
+	// mainCameraName, so the list cannot outgrow the registry.
+	List<string> previousCameras = new List<string>();
+	
 	Dictionary<string, CameraHandler> cameras = new Dictionary<string, CameraHandler>();
 	
 	public void setMainCamera(string name)
@@ -62,6 +70,7 @@
 			
 			
 			mainCamera = cameras[name];
+			rememberMainCamera(name);
 			mainCamera.transform.tag = "MainCamera";
 			
 			// Re-enabling the camera fixes it being wrong after some easings.
@@ -71,6 +80,81 @@
 		else
 		{
 			Debug.LogError("Camera not found: " + name);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the camera that was main before the current one the main camera again, through
+	/// setMainCamera. The camera being left is not remembered, so repeated calls step further back
+	/// instead of alternating between two cameras. Returns false, and changes nothing, when there
+	/// is no earlier camera to return to.
+	/// </summary>
+	public bool returnToPreviousCamera()
+	{
+		string previous = getPreviousCameraName();
+		
+		if(previous == null)
+		{
+			return false;
+		}
+		
+		string leaving = mainCameraName;
+		
+		setMainCamera(previous);
+		
+		// setMainCamera has just remembered the camera being left; take it out again.
+		if(leaving != null)
+		{
+			previousCameras.Remove(leaving);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Name of the camera returnToPreviousCamera would select, or null when there is none.
+	/// </summary>
+	public string getPreviousCameraName()
+	{
+		for(int i=previousCameras.Count-1; i>=0; i--)
+		{
+			// A registered camera's object can be destroyed without deleteCamera being called, so
+			// entries without a live transform are passed over.
+			if(getCamera(previousCameras[i]) != null)
+			{
+				return previousCameras[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Records name as the main camera and moves the one it replaces to the end of the history.
+	void rememberMainCamera(string name)
+	{
+		if(name == mainCameraName)
+		{
+			return;
+		}
+		
+		previousCameras.Remove(name);
+		
+		if(mainCameraName != null)
+		{
+			previousCameras.Add(mainCameraName);
+		}
+		
+		mainCameraName = name;
+	}
+	
+	// Drops every trace of a deleted camera's name, so it is never returned to.
+	void forgetCamera(string name)
+	{
+		previousCameras.Remove(name);
+		
+		if(mainCameraName == name)
+		{
+			mainCameraName = null;
 		}
 	}
 	
@@ -139,6 +223,10 @@
 			}
 			
 			cameras.Remove(name);
+			
+			// No other camera is selected here, even if this was the main one; callers that want
+			// the earlier view back call returnToPreviousCamera afterwards.
+			forgetCamera(name);
 		}
 		else
 		{
@@ -149,6 +237,8 @@
 	public void reset()
 	{
 		mainCamera = null;
+		mainCameraName = null;
+		previousCameras.Clear();
 		
 		// The keys are copied first because deleteCamera removes entries, and changing a
 		// Dictionary while enumerating it throws InvalidOperationException.
